The help command in the pattern editor has the same caption whichever element is selected, so a user who right-clicks a nested node cannot tell which topic is about to open in the browser. When the selected element has a help page, the caption should also name that element, in parentheses after the existing text. The name should be its specification name, written as separate words rather than run together. Elements without a help page, and the case where nothing is selected, should keep today's caption exactly. Which page opens must not change.

The caption of this command comes from the Text property, which returns Messages.CmdGetNodeHelp and nothing else. The page behind the command, on the other hand, depends entirely on the selected element: GetNodePageId switches on the specification name and gives a different number for each kind of node that has a page. So the part of the command that varies is exactly the part the user never sees before choosing it. In a deep pattern tree it is easy to have a child or a parent selected by mistake, and the menu gives no hint of that.

The caption is the right place to fix this, because it is what the user reads at the moment of choosing. The icon cannot carry the information, and a message shown after the choice would come too late. I keep the existing resource text at the front and put the element's name in parentheses behind it. That way the translated wording stays in charge, and the only thing composed in code is punctuation around a name that belongs to the pattern specification itself.

The alternative the code suggests is a second switch, or a resource string per node, that gives each specification name a polished title. I decide against it. The list of names is already maintained once for the page ids, and a parallel list would drift the first time somebody adds a case to one and not the other. Deriving the wording from the specification name means a newly mapped node gets a sensible caption with no extra work.

The raw names are run together, which reads poorly in a menu, so they need splitting at capital letters. A naive split before every capital would break up initials: BCVariable would become "B C Variable". I therefore start a new word at a capital only when the letter before it is lower case, or when the letter after it is lower case. In BCVariable the C has a capital on either side and stays attached to the B, while the V is followed by a lower-case letter and opens a word, giving "BC Variable". A single-word name such as Tabs passes through untouched.

Take an element whose specification name is ControlInfo, which maps to 20028. Today its caption is just the value of Messages.CmdGetNodeHelp; afterwards it is that value followed by " (Control Info)". Now take ControlInfoValue, which shares its -1 with ControlInfoValues. Its caption is the plain resource text today and remains so, because naming a topic that does not exist would promise something the command cannot deliver. The comment above those two cases speaks only of the disabled state, so it should mention the caption as well.

The new dependency on the selection needs some care. Until now Text could be read at any time, since it touched only a resource. A menu may well ask for the caption when no element is selected, so a null BaseElement has to lead to the plain text instead of a failure inside GetNodePageId, which reads the specification straight away. I read BaseElement once into a local so that the test and the name come from the same element.

Two things about the surrounding framework still have to be checked. The first is whether the editor reads Text each time it shows the menu; if it reads the caption once and keeps it, the name would be stale or absent. The second is whether the resource text ends in an ellipsis or similar, in which case the parentheses would follow it and look slightly odd in some languages. Neither affects the page ids, which I leave alone, so the destination of the command is the same for every element.

A test should pin the caption for ControlInfo, for ControlInfoValue and for no selection, the last two being equal to the resource text. The word splitting deserves its own cases: one single word, one name with several words such as VariableInFormSection, which should give "Variable In Form Section", and BCVariable for the initials. The header comment also needs to say that the caption now consults the same mapping and what -1 means for it, since it describes that value's effects in one place.

@@ -1,10 +1,13 @@
 /*
  * Maps the selected pattern element's specification name to a help page id and, when one exists,
- * opens the matching wiki link as a new process. Query and Exec both call GetNodePageId on
- * BaseElement, and -1 is the "no page" value that disables the command and skips launching.
+ * opens the matching wiki link as a new process. Text, Query and Exec all call GetNodePageId on
+ * BaseElement, and -1 is the "no page" value that keeps the caption plain, disables the command
+ * and skips launching. For a mapped element the caption also carries the specification name,
+ * split into words, so that the menu shows which help topic will open.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using Jalnora.Common.Framework.Commands;
 using Jalnora.Packages.Patterns.Custom;
 using Jalnora.Packages.Patterns.Objects;
@@ -16,7 +19,19 @@
 	{
 		#region PatternEditorCommand
 
-		public override string Text => Messages.CmdGetNodeHelp;
+		public override string Text
+		{
+			get
+			{
+				// The caption may be read while no element is selected, and an element without a
+				// page has no topic to announce: both keep the plain text.
+				PatternInstanceElement element = BaseElement;
+				if (element == null || GetNodePageId(element) == -1)
+					return Messages.CmdGetNodeHelp;
+
+				return string.Format("{0} ({1})", Messages.CmdGetNodeHelp, GetNodeDisplayName(element.Specification.Name));
+			}
+		}
 
 		public override Image Image => Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
 
@@ -39,6 +54,25 @@
 		}
 
 		#endregion
+
+		private static string GetNodeDisplayName(string specificationName)
+		{
+			// Splits the name at its capitals but keeps initials together: "ControlInfo" gives
+			// "Control Info" and "BCVariable" gives "BC Variable".
+			StringBuilder displayName = new StringBuilder();
+			for (int i = 0; i < specificationName.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(specificationName[i]))
+				{
+					bool afterLower = char.IsLower(specificationName[i - 1]);
+					bool beforeLower = i + 1 < specificationName.Length && char.IsLower(specificationName[i + 1]);
+					if (afterLower || beforeLower)
+						displayName.Append(' ');
+				}
+				displayName.Append(specificationName[i]);
+			}
+			return displayName.ToString();
+		}
 
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
@@ -95,7 +129,7 @@
 				case "ControlInfo":
 					return 20028;
 				// These two names return the same -1 as unlisted names, so the command stays
-				// disabled for them.
+				// disabled for them and its caption does not name the node.
 				case "ControlInfoValue":
 				case "ControlInfoValues":
 					return -1;
